Parsing a thread state by name depends on the culture of the running thread. Under Turkish casing rules even a state's own name, "Initialized", comes back as null, and so does "RUNNING". Names should resolve the same way under every culture, ignoring plain letter case; a spelling that matches today only through one culture's casing, such as a dotted capital İ, may stop matching. Each state also exposes a numeric id, but nothing turns an id back into its state. Add that lookup. Both lookups must return the shared instances, because states compare by reference, and null for an unknown value.

Parse lowers its argument with val.ToLower() and then compares the result with four lower-case literals, one branch per state. ToLower without an argument uses the current culture, so the answer depends on a setting of the running thread that has nothing to do with thread states. All four names contain the letter i, which is exactly the letter whose casing differs between cultures. In Turkish, the capital I lowers to a dotless ı, not to the plain i that the literals are written with.

Take Parse("Initialized") on a thread whose culture is tr-TR. The leading I becomes ı, lowerCaseVal holds "ınitialized", none of the four comparisons matches, and the method returns null. That is the exact name the Initialized state is built with, so a state's own name does not survive a trip through Parse. "RUNNING" becomes "runnıng" and also gives null, although the comment in the method promises that it gives Running. "Running" still works there, since its i is already lower case, which makes the fault look erratic to whoever meets it.

The smallest cure is to call ToLowerInvariant and leave the branches alone. I don't stop there, because the ladder is the second weakness: it repeats every name in lower case next to the fields that already hold them, and it offers nothing for the ids. States carry ids 1 to 4, and Id is readable, but code that holds only the number has no way back to the state. Adding that with a second ladder would leave three lists of the same four states to keep in step.

So I keep one private array, AllStates, and let both lookups walk it. Parse compares each state's Name with the argument using StringComparison.OrdinalIgnoreCase, and a new FromId compares each state's Id with the number. The names then live only where the states are defined. A dictionary would work too, but I would need one for names and one for ids, and with four entries a plain loop is clearer and costs nothing worth measuring. Indexing the array by id minus one is tempting, yet it would tie the order of the array to the numbering for no gain.

With the new lines, Parse("Initialized") under tr-TR matches the first entry and returns Initialized, and Parse("RUNNING") passes over the first entry and returns Running at the second. The ordinal comparison ignores case without consulting the culture, so the same calls give the same answers under en-US. FromId(3) returns Terminated, while FromId(0) and FromId(5) run through all four entries and return null.

Identity matters here. The thread implementation compares its ThreadState with SpcfThreadState.Initialized using the != operator, and with no Equals override that is a reference comparison. Both loops therefore hand back the element of the array, which is the same object as the public field, and never build a new one. I also extend the comment above the fields so that it promises this for FromId as well as for Parse.

The position of the array is a trap worth a comment. C# runs static field initializers in the order they are written, so an array declared above the four fields would be filled with nulls, and the first lookup would fail when it read Name from one of them. Placed directly after Wait, it sees all four finished states. I keep it private because an array can be written to even when the field holding it is readonly, and no outside code should be able to replace an entry.

One result does change on purpose. Under Turkish casing a dotted capital İ lowers to a plain i, so "İnitialized" is accepted today on such a thread. An ordinal comparison treats İ and I as different letters, so that spelling now gives null. I think that is right, because it is not one of the documented names and it was accepted only by accident of the culture. Whether any caller feeds Parse such text still has to be checked, but it seems very unlikely.

The rest of the contract of Parse stays. The validator call is still the first statement, so null is refused before any name is compared, and an unknown name still yields null and not an exception. FromId follows the same rule for an unknown number, since two lookups on one type that fail in different ways would be awkward to use together. I write the null result into the documentation of both methods, because the present returns text of Parse names only the type. Short summaries on Id and Name point to the matching lookup.

A test should set the current culture to tr-TR, restoring it afterwards, and check that each state's Name, its upper-case form and its lower-case form all parse to the same reference as the public field. The upper-case forms should be written as literals or made with the invariant culture, or the test would trip over the very casing it examines. The same assertions belong under the invariant culture. For ids, it should check that FromId(state.Id) returns the same reference for all four states, and that 0, 5 and a negative number give null. An unknown name such as "Paused" should still give null.

@@ -11,12 +11,20 @@
 	internal class SpcfThreadState {
 		/// <summary>
 		/// Four fixed states with ids 1 to 4. No Equals override exists, so states compare by
-		/// reference, and Parse hands back these shared instances.
+		/// reference, and Parse and FromId hand back these shared instances.
 		/// </summary>
 		public readonly static SpcfThreadState Initialized = new SpcfThreadState(1, "Initialized"); 
 		public readonly static SpcfThreadState Running = new SpcfThreadState(2, "Running"); 
 		public readonly static SpcfThreadState Terminated = new SpcfThreadState(3, "Terminated"); 
 		public readonly static SpcfThreadState Wait = new SpcfThreadState(4, "Wait");
+
+		/// <summary>
+		/// Every state, for the lookups by name and by id. Static fields are set in the order they
+		/// are written, so this one has to stay below the states it lists.
+		/// </summary>
+		private readonly static SpcfThreadState[] AllStates = new SpcfThreadState[] {
+			Initialized, Running, Terminated, Wait
+		};
 		
 		private int mId; 
 		private System.String mName;
@@ -41,25 +49,36 @@
 		/// <param name="val">         An String equal to 'Initialized', 'Running',
 		/// 'Terminated' or 'Wait'
 		/// </param>
-		/// <returns> SpcfThreadState
+		/// <returns> the shared state with that name, in any letter case and under any culture,
+		/// or null when no state has it
 		/// 
 		/// </returns>
 		public static SpcfThreadState Parse(System.String val) {
-			// The validator rejects null before ToLower runs. "RUNNING" and "running" both give
-			// Running, and any other name gives null.
+			// The validator rejects null before any name is compared. "RUNNING" and "running" both
+			// give Running whatever the current culture is, and any other name gives null.
 			SpcfParamValidator.CheckIsNotNull(val, "val");
-			string lowerCaseVal = val.ToLower();
-			if (lowerCaseVal.Equals("initialized")) {
-				return Initialized;
-			} else if (lowerCaseVal.Equals("running")) {
-				return Running;
-			} else if (lowerCaseVal.Equals("terminated")) {
-				return Terminated;
-			} else if (lowerCaseVal.Equals("wait")) {
-				return Wait;
-			} else {
-				return null;
+			foreach (SpcfThreadState state in AllStates) {
+				if (String.Equals(state.Name, val, StringComparison.OrdinalIgnoreCase)) {
+					return state;
+				}
 			}
+			return null;
+		}
+		
+		/// <summary> Finds the SpcfThreadState that carries an identifier.
+		/// 
+		/// </summary>
+		/// <param name="id">          identifier, as given by the Id property
+		/// </param>
+		/// <returns> the shared state with that id, or null when no state has it
+		/// </returns>
+		public static SpcfThreadState FromId(int id) {
+			foreach (SpcfThreadState state in AllStates) {
+				if (state.Id == id) {
+					return state;
+				}
+			}
+			return null;
 		}
 		
 		/// <summary> Returns the string representation of the SpcfThreadState.
@@ -71,6 +90,8 @@
 			return Name;
 		}
 		
+		/// <summary> Identifier of the state. FromId turns it back into the state.
+		/// </summary>
 		public virtual int Id {
 			get {
 				return mId;
@@ -81,6 +102,8 @@
 			}
 		}
 		
+		/// <summary> Name of the state. Parse turns it back into the state.
+		/// </summary>
 		public virtual System.String Name {
 			get {
 				return mName;
